The two tests that record through REC and STOP each spell out the same sequence by hand. They start the log, push three copies of a record in one read, answer the name prompt, stop, and then build the log folder path from the log root and the name. A third recording test would have to copy this again, and the copies can drift apart. The sequence should be written once and shared, with every check kept as it is.

RecordedLogNamedAtStopWithCsv and SplitInfoLogNamedAtStopGetsCsv run the same steps. Each calls app.call("logStart"), then app.Comm.procReceivedData with three copies of a record concatenated, then TestKit.answerName with a folder name, then app.call("logStop"). Each then rebuilds the folder path with Path.Combine(dir["log"], name, file). Only the record bytes, the name and the file read afterwards differ. The name appears at least twice in each test, once given to answerName and again inside each path. Nothing ties the two together except the reader's care.

I want one private static helper next to makeComm. It takes the App, the TempDir, the record and the name. It runs the REC, one-read, name, STOP sequence and returns the folder the log lands in. Because the name is passed once, the folder the test reads from is always the one it answered at STOP. The helper builds the three-fold read with Enumerable.Repeat(record, 3).SelectMany. That gives the same byte order as record.Concat(record).Concat(record). For the FMCW frame of 3172 bytes it is still one read of 9516 bytes. For the 66-byte info record it is one read of 198 bytes. System.Linq is already imported, so no new using is needed.

I considered a larger helper that also opens the CSV and returns its lines, but the two tests read different files. One reads run1.bin and run1.csv, the other infsplit_00000000.csv. Returning the folder keeps each test's own file names and assertions where they are. Making the copy count a parameter would only add an argument that both tests set to 3. The helper's name and comment say three records in one read instead.

One small shift: the frame or record is now built before logStart rather than after it. TestKit.fmcwFrame and the hand-filled rec array are probably plain byte builders with no tie to the App's state, so the bytes handed to procReceivedData are the same. The first test's frame was already built after logStart with nothing in between but the call, so nothing depends on that order. The record is still passed in a single procReceivedData call, as before, so any cutting across reads is not newly exercised here. FmcwFramesCutProcessedAndLogged covers that.

No assertion changes or loosens. The bin length stays 3 * 3184, the CSV line count stays 3, and the rounded values 5, 60, 12, 50 and the strings "2", "5.00", "12.00" are checked exactly as now. Only where the path comes from changes.

@@ -17,6 +17,17 @@
             sc.SSaveFileNameSuffix = ".bin";
             sc.SSaveFileName = sc.SSaveFileNameBase + "00000000.bin";
             return sc;
+        }
+
+        // REC, three copies of the record handed in as one read, then STOP with the name
+        // answered; gives the folder the log was named into.
+        private static string recordThrice(App app, TempDir dir, byte[] record, string name)
+        {
+            app.call("logStart");
+            app.Comm.procReceivedData(Enumerable.Repeat(record, 3).SelectMany(r => r).ToArray());
+            TestKit.answerName(name);
+            app.call("logStop");
+            return Path.Combine(dir["log"], name);
         }
 
         // Frames are cut from a stream that starts with a stray echo and arrives in pieces; each
@@ -120,13 +131,10 @@
             using (TempDir dir = new TempDir())
             using (App app = new App(dir, p))
             {
-                app.call("logStart");
                 byte[] f = TestKit.fmcwFrame(null, 50, 60, 120, 50);
-                app.Comm.procReceivedData(f.Concat(f).Concat(f).ToArray());
-                TestKit.answerName("run1");
-                app.call("logStop");
-                Assert.Equal(3 * 3184, new FileInfo(Path.Combine(dir["log"], "run1", "run1.bin")).Length);
-                string[] lines = File.ReadAllLines(Path.Combine(dir["log"], "run1", "run1.csv"));
+                string folder = recordThrice(app, dir, f, "run1");
+                Assert.Equal(3 * 3184, new FileInfo(Path.Combine(folder, "run1.bin")).Length);
+                string[] lines = File.ReadAllLines(Path.Combine(folder, "run1.csv"));
                 Assert.Equal(3, lines.Length);
                 double[] v = lines[2].Split(',').Skip(1).Select(double.Parse).ToArray();
                 Assert.Equal(new[] { 5.0, 60, 12, 50 }, new[] { v[0], v[1], v[3], v[4] }.Select(x => Math.Round(x)));
@@ -143,7 +151,6 @@
             using (TempDir dir = new TempDir())
             using (App app = new App(dir, p))
             {
-                app.call("logStart");
                 byte[] rec = new byte[66];
                 rec[0] = 1;
                 rec[1] = 2;
@@ -151,10 +158,8 @@
                 TestKit.be16(rec, 8, 60);
                 TestKit.be16(rec, 10, 1200);
                 TestKit.be16(rec, 16, 50);
-                app.Comm.procReceivedData(rec.Concat(rec).Concat(rec).ToArray());
-                TestKit.answerName("infsplit");
-                app.call("logStop");
-                string[] lines = File.ReadAllLines(Path.Combine(dir["log"], "infsplit", "infsplit_00000000.csv"));
+                string folder = recordThrice(app, dir, rec, "infsplit");
+                string[] lines = File.ReadAllLines(Path.Combine(folder, "infsplit_00000000.csv"));
                 Assert.Equal(3, lines.Length);
                 Assert.Equal(new[] { "2", "5.00", "12.00" }, lines[2].Split(',').Where((s, i) => i == 1 || i == 2 || i == 6));
             }
